The tap reminder's layout only becomes correct once it is told about a rotation. Until then the upright word sits directly on the arrow with no landscape shift. A sideways reminder loses its quarter-turn arrow as soon as the layout is refreshed in portrait, yet keeps bobbing horizontally. An upright reminder that is given a hero works out a position above the speech bubble and then ignores it. The reminder should be laid out correctly from the moment it is built and keep sideways arrows on their side in every orientation. Upright reminders should follow the bubble while a hero with a text box is supplied. Existing callers must see no change.

The present code spreads layout decisions across three places that disagree with each other. The constructor sets the sideways rotation to `(float)Math.PI*0.5f`, and that is the only layout work it does. `SetPositionsOnRotate` fills in `TextOffset` and `ExtraOffsetForLandscape` and overwrites `bouncingarrow.Rotation` with 1.5708 or 0, choosing by `Orientation.IsLandscape` alone. `DrawTapReminder` branches on `IsSideWays` and repeats its own choices: it picks an anchor, picks a bob direction, and for sideways text uses a hard-coded `new Vector2(-55, 17)`.

The first consequence is that a freshly built reminder is drawn with zero offsets. Take an upright reminder in landscape that has not yet had `SetPositionsOnRotate`. The text is drawn at `vLocation + 0 - 0`, exactly where the arrow is drawn, so word and arrow overlap. The 60-pixel lift and the (100, 74) landscape shift only appear after the first rotation call. The header comment admits this.

The second consequence is a real mismatch for sideways reminders in portrait. `SetPositionsOnRotate` sets the rotation to 0 because portrait is not landscape. Draw then passes `IsSideWays`, which is true, as the horizontal-bob flag. The arrow is left in the upright pose used for portrait while it bobs sideways. So the constructor's quarter turn is lost in portrait and the result no longer matches the sideways intent. In landscape the two happen to agree only because orientation forces 1.5708 anyway.

The third problem is in `UpdateTapReminder`. It computes `Position` from the hero's speech bubble whenever `hero.personalTextBox` is not null, but the upright branch of the draw only ever anchors on `vLocation`. For an upright reminder the hero argument does nothing except overwrite a field nobody reads. With bubble corners at X 200 and 400, `Position.X` becomes 290 and `Position.Y` lands 100 above the top edge, but the upright reminder still draws wherever `vLocation` says.

I want one method that decides the whole layout, which I'll call `ApplyLayout`. It sets `TextOffset`, `ExtraOffsetForLandscape` and the arrow rotation from `IsSideWays` and the current orientation. The constructor calls it, replacing its lone rotation line, and `SetPositionsOnRotate` calls it after the arrow's own `SetPositionsOnRotate` and the scale reset. That removes the zero-offset window and the disagreement between constructor and rotation handler in one move.

The rotation rule should follow the bob direction, because that is what the draw already does for both layouts. Upright reminders bob horizontally in landscape, and sideways reminders always bob horizontally. I put that condition, `IsSideWays || Orientation.IsLandscape`, in a small `BobsSideways` helper. The draw uses it for the bob flag and `ApplyLayout` uses it for the rotation, so the two can no longer drift apart. For upright reminders this gives exactly today's values: 1.5708 with a horizontal bob in landscape, and 0 with a vertical bob in portrait. For sideways reminders it keeps the quarter turn in portrait too.

I also want the sideways text offset to stop being a special case in the draw. Today sideways reminders leave `TextOffset` at zero and subtract `(-55, 17)` inline. If `ApplyLayout` sets `TextOffset` to that same vector for sideways reminders, both layouts draw the text at anchor plus `ExtraOffsetForLandscape` minus `TextOffset`. The two draw branches then collapse into one. The numbers come from the existing lines: (0, 60) for upright landscape, (0, 40) for upright portrait, (-55, 17) for sideways, and (100, 74) for the landscape shift. I name them as static readonly fields so each value is written once.

For the anchor, I track whether the last update actually found a hero with a text box. `UpdateTapReminder` clears a new `IsTrackingHero` flag at the top and sets it inside the innermost `if`, next to the bubble calculation. A `GetAnchor` helper returns `Position` for sideways reminders, as today, and also for upright reminders while `IsTrackingHero` is set. Otherwise it returns `vLocation`. If the hero later goes away or loses its text box, an upright reminder falls back to `vLocation` rather than freezing at the last bubble position. Sideways reminders keep using `Position`, which still holds its last value or whatever `SetPosition` gave it, as the existing comment says.

I considered the other option the code suggests: keep two draw branches and fix each one separately. That would mean adding a sideways check inside the rotation handler and a hero check inside the upright branch. Each fix is small, but it keeps three sources of truth for rotation and two for text placement, which is how the mismatch arose. A single layout method plus two tiny helpers is more lines now but leaves one place to change later.

The existing caller builds an upright, text-showing reminder and calls `SetPositionsOnRotate`. It then updates with a null hero and draws. Under the new code that path is unchanged. `IsTrackingHero` stays false, so the anchor is `vLocation`, and `GetAnchor() + ExtraOffsetForLandscape` adds in the same order as the old `vLocation + ExtraOffsetForLandscape`. The text subtracts the same `TextOffset`, the bob flag is `Orientation.IsLandscape`, and the rotation is 1.5708f or 0. For sideways reminders, `ExtraOffsetForLandscape + Position` becomes `Position + ExtraOffsetForLandscape`. Float addition is commutative, so the result is bit-for-bit identical. Apart from the intended layout fixes, the only numeric change is that the sideways rotation set at construction becomes 1.5708f instead of pi/2 as a float, a difference far below a pixel. It matches what the rotation handler already used.

`ApplyLayout` deliberately does not call `bouncingarrow.SetPositionsOnRotate`. I don't know what that method resets on the arrow. It probably depends on the `vLocation` of (0, -20) that the constructor assigns, which would still need checking before calling it earlier. So the arrow's own bob still waits for the first `SetPositionsOnRotate`, and the header comment keeps saying so. The other comments I touch need updating. These are the file header, the `TextOffset` summary (it is no longer set only by `SetPositionsOnRotate`, nor left at zero for sideways reminders), the constructor's note about rotation being overwritten, the draw's anchor note, and the update's fallback note.

A sideways reminder in portrait shows the difference in rotation. Today, after `SetPositionsOnRotate`, the rotation is 0 with a horizontal bob. After the change it is 1.5708 with a horizontal bob, and its text still sits at `Position` minus (-55, 17) with no landscape shift. An upright reminder in landscape right after construction currently draws its text at `vLocation` itself. After the change it draws at `vLocation + (100, 74) - (0, 60)`, the same place it reaches today only after a rotation.

Tests should pin down a few things. Construction alone yields the final offsets and rotation for both layouts in both orientations. Sideways reminders report a quarter-turn rotation in portrait after `SetPositionsOnRotate`. An upright reminder updated with a hero that has a text box draws its arrow at the centred, lifted bubble point plus the landscape shift. The same reminder updated with a null hero returns to `vLocation`. A regression check should confirm that the upright, null-hero path the tab button uses produces identical text and arrow positions before and after.

@@ -1,10 +1,12 @@
 /*
  * Shows a colour-cycling prompt word with a bouncing arrow, either at its own location or tracked
- * above a character's speech bubble. The constructor picks the word and the arrow's rotation.
- * UpdateTapReminder moves the anchor and advances the arrow and colour. SetPositionsOnRotate sets
- * offsets and arrow rotation for the current orientation, and DrawTapReminder places the text and
- * arrow from those values. Until SetPositionsOnRotate runs, both offsets stay zero and the arrow
- * does not bob.
+ * above a character's speech bubble. The constructor picks the word and applies the layout for the
+ * current orientation. UpdateTapReminder moves the anchor and advances the arrow and colour.
+ * SetPositionsOnRotate re-applies the layout after a rotation, and DrawTapReminder places the text
+ * and arrow from it. ApplyLayout is the one place that sets the offsets and the arrow rotation, so
+ * they are right from the first frame. Sideways arrows stay a quarter turn in every orientation,
+ * and upright reminders follow the speech bubble while a hero with a text box is given. The
+ * arrow's own bob still waits until SetPositionsOnRotate runs.
  */
 using CampaignClicker.GameWindow;
 using CampaignClicker.GameWindow.UI.TextPopUp;
@@ -25,8 +27,21 @@
         bool IsSideWays;
         bool SkipDrawText;
         /// <summary>
-        /// Vertical gap that lifts the text above the arrow in the upright layout; only
-        /// SetPositionsOnRotate sets it.
+        /// True while the last update found a hero with a text box to follow.
+        /// </summary>
+        bool IsTrackingHero;
+
+        // A quarter turn, used whenever the arrow lies on its side.
+        const float QuarterTurn = 1.5708f;
+        static readonly Vector2 UprightTextOffsetLandscape = new Vector2(0, 60);
+        static readonly Vector2 UprightTextOffsetPortrait = new Vector2(0, 40);
+        // Subtracting (-55, 17) moves the text 55 right of the anchor and 17 above it.
+        static readonly Vector2 SideWaysTextOffset = new Vector2(-55, 17);
+        static readonly Vector2 LandscapeShift = new Vector2(100, 74);
+
+        /// <summary>
+        /// Subtracted from the arrow's location to place the text; ApplyLayout sets it for the
+        /// upright or sideways layout and the current orientation.
         /// </summary>
         Vector2 TextOffset;
         Vector2 ExtraOffsetForLandscape;
@@ -57,15 +72,16 @@
             SetAllColours(ColourData.GoldTextColour.X, ColourData.GoldTextColour.Y, ColourData.GoldTextColour.Z);
 
 
-            if (IsSideWays)
-            {
-                // A quarter turn, pi/2 radians. SetPositionsOnRotate later overwrites the rotation
-                // with 1.5708 or 0 according to orientation, not according to IsSideWays.
-                bouncingarrow.Rotation = (float)Math.PI*0.5f;
-            }
-        }
-
-
+            // Offsets and rotation are right from the first frame; SetPositionsOnRotate re-applies
+            // them when the orientation changes.
+            ApplyLayout();
+        }
+
+
+        /// <summary>
+        /// Sets the anchor that sideways reminders use. Upright reminders use Position only while
+        /// tracking a hero, and tracking overwrites it on every update.
+        /// </summary>
         public void SetPosition(Vector2 ScreenPosition)
         {
             Position = ScreenPosition;
@@ -75,11 +91,13 @@
         {
             bouncingarrow.UpdateBouncingArrow(DeltaTime);
             // With no hero or no text box, Position keeps its last value, such as one given
-            // through SetPosition.
+            // through SetPosition, and an upright reminder falls back to vLocation.
+            IsTrackingHero = false;
             if (hero != null)
             {
                 if (hero.personalTextBox != null)
                 {
+                    IsTrackingHero = true;
                     Position = hero.personalTextBox.GetTopLeftLocationOfSpeechBubble();
                     Vector2 TR = hero.personalTextBox.GetTopRightLocationOfSpeechBubble();
                     // The anchor is centred between the bubble's top corners, then moved 10 left
@@ -102,30 +120,37 @@
         {
             if (bActive)
             {
-                // The upright layout anchors on vLocation, while the sideways layout anchors on
-                // Position, which is the value tracked from the speech bubble.
-                if (IsSideWays == false)
+                // Both layouts draw the text at the arrow's location minus TextOffset.
+                Vector2 ArrowLocation = GetAnchor() + ExtraOffsetForLandscape;
+                if (SkipDrawText == false)
                 {
-                    if (SkipDrawText == false)
-                    {
-                        TextFunctions.DrawJustifiedText(TextToDraw, scale, vLocation + ExtraOffsetForLandscape - TextOffset, GetColour(), fAlpha, AssetContainer.MainFont, pointspritebatch, false, true);
-                    }
-                    // Here the bob direction follows the orientation: horizontal in landscape and
-                    // vertical in portrait.
-                    bouncingarrow.DrawBouncingArrow(pointspritebatch, vLocation + ExtraOffsetForLandscape, 1, Orientation.IsLandscape);
+                    TextFunctions.DrawJustifiedText(TextToDraw, scale, ArrowLocation - TextOffset, GetColour(), fAlpha, AssetContainer.MainFont, pointspritebatch, false, true);
                 }
-                else
-                {
-                    if (SkipDrawText == false)
-                    {
-                        // Subtracting (-55, 17) moves the text 55 right of the anchor and 17 above
-                        // it.
-                        TextFunctions.DrawJustifiedText(TextToDraw, scale, ExtraOffsetForLandscape + Position - new Vector2(-55, 17), GetColour(), fAlpha, AssetContainer.MainFont, pointspritebatch, false,true);
-                    }
-                    bouncingarrow.DrawBouncingArrow(pointspritebatch, ExtraOffsetForLandscape + Position, 1, IsSideWays);
-                }
-            }
-
+                bouncingarrow.DrawBouncingArrow(pointspritebatch, ArrowLocation, 1, BobsSideways());
+            }
+
+        }
+
+        /// <summary>
+        /// Sideways reminders, and upright reminders tracking a hero, anchor on Position; other
+        /// upright reminders anchor on vLocation.
+        /// </summary>
+        Vector2 GetAnchor()
+        {
+            if (IsSideWays || IsTrackingHero)
+            {
+                return Position;
+            }
+            return vLocation;
+        }
+
+        /// <summary>
+        /// The arrow lies on its side and bobs horizontally for sideways reminders, and for
+        /// upright ones in landscape.
+        /// </summary>
+        bool BobsSideways()
+        {
+            return IsSideWays || Orientation.IsLandscape;
         }
 
         public void SetPositionsOnRotate()
@@ -133,26 +158,45 @@
             bouncingarrow.SetPositionsOnRotate();
             this.scale = SnappedPixelScale.TextScaleFour;
           
-            // Sideways reminders leave TextOffset at zero because their text uses the fixed offset
-            // in DrawTapReminder instead.
-            if (IsSideWays == false)
-            {
-                TextOffset = new Vector2(0, 60);
-                if (Orientation.IsLandscape == false)
-                {
-                    TextOffset = new Vector2(0, 40);
-                }
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Sets the text offset, landscape shift and arrow rotation for the current orientation.
+        /// The rotation follows the bob direction, so sideways arrows keep their quarter turn in
+        /// portrait as well.
+        /// </summary>
+        void ApplyLayout()
+        {
+            if (IsSideWays)
+            {
+                TextOffset = SideWaysTextOffset;
+            }
+            else if (Orientation.IsLandscape)
+            {
+                TextOffset = UprightTextOffsetLandscape;
+            }
+            else
+            {
+                TextOffset = UprightTextOffsetPortrait;
             }
 
             if (Orientation.IsLandscape)
             {
-                bouncingarrow.Rotation = 1.5708f;
-                ExtraOffsetForLandscape = new Vector2(100, 74);
+                ExtraOffsetForLandscape = LandscapeShift;
+            }
+            else
+            {
+                ExtraOffsetForLandscape = Vector2.Zero;
+            }
+
+            if (BobsSideways())
+            {
+                bouncingarrow.Rotation = QuarterTurn;
             }
             else
             {
                 bouncingarrow.Rotation = 0;
-                ExtraOffsetForLandscape =Vector2.Zero;
             }
         }
     }
